The trend call tests can only ever exercise one scenario. The element is always 200 wide, the storage reply always carries the same two timestamps and the same four values, and the value query is only tried against two stored samples per variable. An implementation that merely happened to fit those numbers would pass. Let each test choose the element width, the recorded samples in a reply and the samples already stored, and cover updates, the low-memory repeat and the value query with further data. Every existing check must keep holding with its present numbers.

The fixture for the online trend call has its data baked in. The element's static width is the literal 200, the storage reply hands out the timestamps 5000000 and 6000000 and the values 1.5, 2.5, 3.5 and 4.5, and the value query test builds its own two-sample arrays inline. Nothing lets a test say that it wants a different element or a different recording, so each test that touches these paths describes the same single situation.

That matters because the numbers are uncomfortably regular. When the device reports too little memory, the test expects the first request to ask for 200 samples and the repeat for 100. A client that halves and a client that falls back to a fixed 100 both satisfy that. The test's name promises half the samples, but one width cannot tell half apart from a constant.

The update path has the same weakness. The decoded values are all small and positive, and the timestamps are whole seconds exactly one second apart. A decoding mistake that only shows with a negative float, or a conversion that loses fractions of a second, goes through untouched. I have no sign that either mistake exists; the point is that the present data could not reveal it.

So I want the fixture to take these things as inputs, with the current numbers as defaults. For the width, an optional parameter on `CreateOnlineCall` is the lightest option: calls without an argument still build a 200 wide element, and a test that cares passes its own value. The member value stays a boxed `short`, which is what the literal cast produces today, so whatever unboxes it sees the same type.

For the reply I keep the parameterless `Reply` as the default and let it delegate to a new `SamplesReply`, which takes two timestamps in microseconds and the two samples of each variable. A separate name is better than another overload of `Reply`, because there is already one that takes raw tags, and a call with arrays of numbers should say at the call site that it describes recorded samples.

The values travel interleaved: the first sample of both variables, then the second sample of both. I prefer the helper to take them per variable and do the interleaving itself, since the assertions are also written per variable. The default then reads as 1.5 and 3.5 for `rSpeed`, 2.5 and 4.5 for `rTorque`, and the byte sequence comes out as 1.5, 2.5, 3.5, 4.5, exactly as now.

I considered allowing any number of samples in a reply and decided against it. The timestamp tag states a count of 2 and 16 unread bytes, and the value tag states 16 bytes, so a variable length would mean computing all of these. The separate count tag is also 2, the same as the number of variables, and I would have to check what the client takes it to mean before varying it. Fixing two samples per variable keeps the framing as it is and still varies everything the assertions look at.

The low-memory test becomes a theory over widths. Width 200 stays and still expects 100, and 320 with 160 and 640 with 320 join it. Under a fixed fallback to 100 the first case passes and the other two fail, which is precisely the distinction missing today. The error state 8195 and the overflow text are checked in each case. I use even widths only, because how an odd width is rounded is not something the present test states.

In the inline data the width has to be written as a `short` constant, since a boxed `int` would not necessarily bind to the `short` parameter. The expected repeat count is an `int`, and the first expectation casts the width to `int`, so both verifications address the same `Write` overload that the literals 200 and 100 select today.

A new update test uses a 320 wide element and a queued reply with timestamps 10000000 and 10250000. The speed samples are -1.5 and 0, the torque samples 1000.25 and -0.5. I expect plot data 0 to get -1.5 at 10000 and 0 at 10250, and plot data 1 to get 1000.25 and -0.5 at the same times. The request should carry 320 and the range 9000000 to 11000000. With the fixed data, none of these inputs can even be expressed.

The same test also pins what must not happen. Since the values are interleaved, a swapped variable index would hand 1000.25 to the first plot data, so I verify that this never occurs, and likewise that the second never gets -1.5. I also verify that the default sample at 5000 does not turn up, which shows that the queued reply is the one being read. A single command 132 is expected, as for any plain update.

For the value query, the loop that fills the plot data mocks is worth lifting into a helper, `StoreSamples`, which takes the timestamps and one array per variable. The existing test calls it with 5000 and 6000 and the same values, and still expects 3.5 and 4.5 for a query at 9000. The helper asserts that as many sample arrays are given as there are plot data, so a mistaken call fails with a clear message instead of an index error.

Here the number of samples can vary freely, because `GetCount` is derived from the array length. The additional case stores three samples at 5000, 6000 and 7000 and asks at 7001, only just past the end. The expected answer is -5.5 and 6.5, the third sample of each variable. An implementation that always answered index 1 would return 3.5 and 4.5 and pass today, but fail this case. Reading index 3 still throws from the array, so the guarantee of no read past the end carries over.

I leave out two scenarios on purpose. A second low-memory reply in a row, and a query time lying between two samples, both depend on rules that the present assertions do not establish, so they need a look at the client first. What remains rests on behaviour the tests already claim, only with inputs that make the claims harder to satisfy by accident.

@@ -63,7 +63,11 @@
       /// </summary>
       private readonly Queue<IServiceReader> _replies = new Queue<IServiceReader>();
 
-      private IComplexElementCall CreateOnlineCall()
+      /// <summary>
+      /// Builds the call for an element of the given width, which is also the number of samples an
+      /// update asks the device for.
+      /// </summary>
+      private IComplexElementCall CreateOnlineCall(short elementWidth = 200)
       {
          var packet = (Elem.ITraceMgrPacket)ComponentManager.Singleton.CreateInstance(new Guid("{FEE3662D-4A4F-4476-A66F-BBAB4723D827}"));
          var appearance = (Elem.IAppearanceSettings)ComponentManager.Singleton.CreateInstance(new Guid("{4A4BF179-E738-4478-991D-E96EED876CF5}"));
@@ -107,8 +111,8 @@
          var element = new Mock<IVisualElem>();
          element.SetupGet(e => e.ElementName).Returns("Trend");
          element.Setup(e => e.GetVisualElemMember("m_sTrendRecording")).Returns(Mock.Of<IVisualElemMember>(m => m.Value == (object)"Speeds"));
-         // A width of 200 becomes the sample count written to tag 3 of the update request.
-         element.Setup(e => e.GetVisualElemMember("m_StaticPosition.iWidth")).Returns(Mock.Of<IVisualElemMember>(m => m.Value == (object)(short)200));
+         // The width becomes the sample count written to tag 3 of the update request.
+         element.Setup(e => e.GetVisualElemMember("m_StaticPosition.iWidth")).Returns(Mock.Of<IVisualElemMember>(m => m.Value == (object)elementWidth));
          element.Setup(e => e.GetVisualElemMember("Trace"))
             .Returns(Mock.Of<IVisualElemMember>(m => m.Value == (object)Mock.Of<ITraceMgrPacketContainer>(c => c.Packet == packet)));
          var data = new Mock<IVisualizationData>();
@@ -173,9 +177,17 @@
          return variable;
       }
 
-      /// <summary>The trend storage's answer: both variables recorded as REAL (4 bytes), two samples at 5 and 6 seconds
-      /// (in microseconds) with the values 1.5/2.5 and 3.5/4.5.</summary>
+      /// <summary>The trend storage's default answer: two samples at 5 and 6 seconds (in microseconds) with the values
+      /// 1.5/2.5 and 3.5/4.5.</summary>
       private static IServiceReader Reply()
+      {
+         return SamplesReply(new[] { 5000000L, 6000000L }, new[] { 1.5f, 3.5f }, new[] { 2.5f, 4.5f });
+      }
+
+      /// <summary>The trend storage's answer with samples of the test's choice: both variables recorded as REAL (4 bytes),
+      /// always two samples each. The timestamps are in microseconds; <paramref name="speed"/> and
+      /// <paramref name="torque"/> hold the two values of rSpeed and rTorque.</summary>
+      private static IServiceReader SamplesReply(long[] microseconds, float[] speed, float[] torque)
       {
          // A variable list tag with a count of 2 and the two variable names, in packet order.
          IServiceTagReader variableList = Tag(133, Tag(3, r => r.Setup(t => t.ReadShort()).Returns(2)),
@@ -190,23 +202,22 @@
             r.Setup(t => t.ReadShort()).Returns((short)TypeClass.Real);
          };
          IServiceTagReader config = Tag(134, Tag(8, real), Tag(8, real));
-         // Two timestamps of 8 bytes each (16 unread bytes), in microseconds: 5000000 and 6000000
-         // become 5000 and 6000 in AddSample.
+         // Two timestamps of 8 bytes each (16 unread bytes), in microseconds: 5000000 becomes 5000
+         // in AddSample.
          IServiceTagReader timestamps = Tag(6, r =>
          {
             r.Setup(t => t.ReadInt()).Returns(2);
             r.SetupGet(t => t.UnreadContentSize).Returns(16);
-            r.SetupSequence(t => t.ReadLong()).Returns(5000000L).Returns(6000000L);
+            r.SetupSequence(t => t.ReadLong()).Returns(microseconds[0]).Returns(microseconds[1]);
          });
          // The 16 value bytes are 2 samples times 2 variables times 4 bytes, read sample by
-         // sample: 1.5 and 2.5 for the first sample, 3.5 and 4.5 for the second. rSpeed therefore
-         // gets 1.5 then 3.5.
+         // sample: the first sample of both variables, then the second sample of both.
          IServiceTagReader values = Tag(7, r =>
          {
             r.Setup(t => t.ReadInt()).Returns(16);
             r.SetupGet(t => t.UnreadContentSize).Returns(16);
-            r.SetupSequence(t => t.ReadBytes(4)).Returns(BitConverter.GetBytes(1.5f)).Returns(BitConverter.GetBytes(2.5f))
-               .Returns(BitConverter.GetBytes(3.5f)).Returns(BitConverter.GetBytes(4.5f));
+            r.SetupSequence(t => t.ReadBytes(4)).Returns(BitConverter.GetBytes(speed[0])).Returns(BitConverter.GetBytes(torque[0]))
+               .Returns(BitConverter.GetBytes(speed[1])).Returns(BitConverter.GetBytes(torque[1]));
          });
          return Reply(variableList, count, config, timestamps, values);
       }
@@ -298,10 +309,13 @@
 
       /// <summary>When the device has too little memory for the samples asked for, the storage client asks again for
       /// half as many, and the element shows the buffer overflow error.</summary>
-      [Fact]
-      public void TooLittleMemoryOnTheDeviceAsksForHalfTheSamples()
-      {
-         IComplexElementCall call = CreateOnlineCall();
+      [Theory]
+      [InlineData((short)200, 100)]
+      [InlineData((short)320, 160)]
+      [InlineData((short)640, 320)]
+      public void TooLittleMemoryOnTheDeviceAsksForHalfTheSamples(short elementWidth, int repeatedCount)
+      {
+         IComplexElementCall call = CreateOnlineCall(elementWidth);
          Mock<IVisuStructElementCallParamTrace9> init = CallParams(0, out IVisualElementIEC element);
          Assert.True(call.ElementCall(element, Mock.Of<IVisualisationIEC>(), init.Object, null));
          // The first reply carries only tag 1 with the value 8195, which the element later shows
@@ -310,16 +324,46 @@
 
          Assert.True(call.ElementCall(element, Mock.Of<IVisualisationIEC>(), CallParams(1, out _).Object, null));
 
-         // Two requests are sent: the first asks for 200 samples and the repeat asks for half,
-         // 100.
+         // Two requests are sent: the first asks for as many samples as the element is wide and
+         // the repeat asks for half.
          Assert.Equal(2, _timeRanges.Count);
-         _timeRanges[0].Verify(w => w.Write(200));
-         _timeRanges[1].Verify(w => w.Write(100));
+         _timeRanges[0].Verify(w => w.Write((int)elementWidth));
+         _timeRanges[1].Verify(w => w.Write(repeatedCount));
          // The repeat gets the default reply, and its samples reach the plot data.
          _plotData[0].Verify(d => d.AddSample(5000L, 1.5f, null));
          var access = Mock.Get((IVisualElementIECGenericAccess)element);
          access.Verify(a => a.SetErrorState(8195));
          access.Verify(a => a.SetErrorText(StringsVisuElementImplementationExtensions.TrendComminucationBufferOverflow_Error));
+      }
+
+      /// <summary>The number of samples an update asks for follows the element's width, and each variable's plot data gets
+      /// its own samples from the reply, with negative values and fractions of a second kept.</summary>
+      [Fact]
+      public void TheUpdateFollowsTheElementsWidthAndTheRepliedSamples()
+      {
+         IComplexElementCall call = CreateOnlineCall(320);
+         Mock<IVisuStructElementCallParamTrace9> init = CallParams(0, out IVisualElementIEC element);
+         Assert.True(call.ElementCall(element, Mock.Of<IVisualisationIEC>(), init.Object, null));
+         _replies.Enqueue(SamplesReply(new[] { 10000000L, 10250000L }, new[] { -1.5f, 0f }, new[] { 1000.25f, -0.5f }));
+
+         Mock<IVisuStructElementCallParamTrace9> update = CallParams(1, out _);
+         update.Setup(p => p.Get_litimestampfrom()).Returns(9000000L);
+         update.Setup(p => p.Get_litimestampto()).Returns(11000000L);
+         Assert.True(call.ElementCall(element, Mock.Of<IVisualisationIEC>(), update.Object, null));
+
+         _requestTags[3].Verify(w => w.Write(9000000L));
+         _requestTags[3].Verify(w => w.Write(11000000L));
+         _requestTags[3].Verify(w => w.Write(320));
+         _plotData[0].Verify(d => d.AddSample(10000L, -1.5f, null));
+         _plotData[0].Verify(d => d.AddSample(10250L, 0f, null));
+         _plotData[1].Verify(d => d.AddSample(10000L, 1000.25f, null));
+         _plotData[1].Verify(d => d.AddSample(10250L, -0.5f, null));
+         // The reply interleaves the variables, and neither may get the other's value.
+         _plotData[0].Verify(d => d.AddSample(10000L, 1000.25f, null), Times.Never());
+         _plotData[1].Verify(d => d.AddSample(10000L, -1.5f, null), Times.Never());
+         // The queued reply is read instead of the default one.
+         _plotData[0].Verify(d => d.AddSample(5000L, 1.5f, null), Times.Never());
+         Assert.Equal(new[] { 132 }, _commands);
       }
 
       /// <summary>The range of the stored samples (call type 13) is asked for (command 131) and handed to the call
@@ -356,17 +400,7 @@
          Assert.True(call.ElementCall(element, Mock.Of<IVisualisationIEC>(), init.Object, null));
          // Two samples at 5000 and 6000 per variable, which is the same data the default reply
          // decodes to.
-         long[] timestamps = { 5000L, 6000L };
-         float[][] samples = { new[] { 1.5f, 3.5f }, new[] { 2.5f, 4.5f } };
-         for (int v = 0; v < _plotData.Count; v++)
-         {
-            float[] values = samples[v];
-            _plotData[v].As<IPlotData>().Setup(d => d.GetCount(It.IsAny<IGlobalContext>())).Returns(timestamps.Length);
-            // An index past 1 would throw from the array, so the test passing also shows no read
-            // past the last sample.
-            _plotData[v].Setup(d => d.GetDataPointX(It.IsAny<int>(), It.IsAny<IGlobalContext>())).Returns((int i, IGlobalContext gc) => timestamps[i]);
-            _plotData[v].Setup(d => d.GetDataPointY(It.IsAny<int>(), It.IsAny<IGlobalContext>())).Returns((int i, IGlobalContext gc) => values[i]);
-         }
+         StoreSamples(new[] { 5000L, 6000L }, new[] { 1.5f, 3.5f }, new[] { 2.5f, 4.5f });
 
          Mock<IVisuStructElementCallParamTrace9> query = CallParams(11, out _);
          // 9000 is later than both samples, so each variable answers its last value: 3.5 and 4.5.
@@ -377,5 +411,40 @@
 
          Assert.Equal(new[] { 3.5f, 4.5f }, answer);
       }
+
+      /// <summary>The value query answers the last sample however many are stored: just after the third of three samples
+      /// it answers the third, not the second.</summary>
+      [Fact]
+      public void AValueQueryJustAfterTheThirdSampleAnswersTheThirdSamples()
+      {
+         IComplexElementCall call = CreateOnlineCall();
+         Mock<IVisuStructElementCallParamTrace9> init = CallParams(0, out IVisualElementIEC element);
+         Assert.True(call.ElementCall(element, Mock.Of<IVisualisationIEC>(), init.Object, null));
+         StoreSamples(new[] { 5000L, 6000L, 7000L }, new[] { 1.5f, 3.5f, -5.5f }, new[] { 2.5f, 4.5f, 6.5f });
+
+         Mock<IVisuStructElementCallParamTrace9> query = CallParams(11, out _);
+         query.Setup(p => p.Get_litimestamp()).Returns(7001L);
+         float[] answer = null;
+         query.Setup(p => p.Set_parvalues(It.IsAny<float[]>())).Callback((float[] a) => answer = a);
+         Assert.True(call.ElementCall(element, Mock.Of<IVisualisationIEC>(), query.Object, null));
+
+         Assert.Equal(new[] { -5.5f, 6.5f }, answer);
+      }
+
+      /// <summary>Lets the plot data the initialize call created hold the given samples: the timestamps are shared, and
+      /// each variable has one array of values in plot data order.</summary>
+      private void StoreSamples(long[] timestamps, params float[][] samples)
+      {
+         Assert.Equal(samples.Length, _plotData.Count);
+         for (int v = 0; v < _plotData.Count; v++)
+         {
+            float[] values = samples[v];
+            _plotData[v].As<IPlotData>().Setup(d => d.GetCount(It.IsAny<IGlobalContext>())).Returns(timestamps.Length);
+            // An index past the last sample would throw from the array, so a passing test also
+            // shows no read past it.
+            _plotData[v].Setup(d => d.GetDataPointX(It.IsAny<int>(), It.IsAny<IGlobalContext>())).Returns((int i, IGlobalContext gc) => timestamps[i]);
+            _plotData[v].Setup(d => d.GetDataPointY(It.IsAny<int>(), It.IsAny<IGlobalContext>())).Returns((int i, IGlobalContext gc) => values[i]);
+         }
+      }
    }
 }
